A single defence battle can wipe every earlier hero tomb off the player's map. Each hero listed in heroTombs leaves a tomb, however many there are, and the map keeps only the newest commonVariables.maxHeroTombs. One big attack therefore takes all the places.

Game designers need an optional setting, commonVariables.maxHeroTombsPerBattle, that limits how many tombs one battle may leave. Heroes past the limit, counted in the order the battle result lists them, leave no tomb. Zero means none. Where the setting is absent, every fallen hero still leaves a tomb as today, and the map-wide limit keeps working.

Today applyResult reads heroTombs from the payload and loops over the whole array, calling createHeroTomb once per entry with the battle time, the coords and the rarity. The only bound on that loop is tombs.length. Right after it comes the trimming step, which by its own summary keeps at most commonVariables.maxHeroTombs tombs on the map, the newest ones. Each step is sensible alone, but together they let the latest battle decide everything, because its tombs are probably always the newest.

Take maxHeroTombs at 3, a map that already holds three tombs, and a battle that lists five fallen heroes. Under the present lines all five tombs are created, the map briefly holds eight, and trimming brings it back to three. If the new tombs rank as newest, which I expect since they are created with the battle's time, none of the three older ones survives. Two of the five tombs just created are also deleted in the same call, so they serve no purpose at all.

With maxHeroTombsPerBattle at 2, the same payload creates only the entries at positions 0 and 1. The map then holds five tombs, trimming keeps three, and one of the older tombs stays beside the two new ones. With the setting absent, the limit falls back to tombs.length, which is 5 here, so all five are created exactly as now. That fallback matters most to me: existing definitions do not have this key, and their results must not move.

I considered deriving the limit from maxHeroTombs, so that a battle never creates more than the map can keep. That would save the pointless creations, but the latest battle could still take all three places in the example, so the real complaint would remain. It would also change behaviour for existing configurations that set maxHeroTombs, including which of the battle's tombs end up surviving. A separate optional value lets designers choose the balance between one battle and the map's history, and it leaves the map-wide limit meaning what it means today.

I also considered putting the rule into updateHeroTombs, by grouping tombs per battle while trimming. That needs a reliable way to tell from a stored item which battle it came from, and I would have to check whether anything on the item carries that. Limiting at creation needs only the payload and the definitions, both at hand. It also avoids adding anything to the stored items. So the loop moves into its own method, createBattleTombs, where the limit sits beside the creation it governs, and applyResult simply calls it when heroTombs is present.

When a battle goes over the limit, something has to decide which heroes lose out. I take payload order, because it is predictable and requires no extra knowledge. Preferring higher rarity is tempting, but rarity is only a string at this point and nothing in the loop ranks one value above another, so I would be inventing an order. If designers later want that, the payload can probably be sorted before it reaches this handler.

The edges follow from the loop condition, which requires the index to be below both the array length and the limit. A limit of zero creates nothing, and a negative one does the same. A limit above the number of fallen heroes has no effect, and an empty array still creates nothing. A missing heroTombs field skips the call, as the present null check already skips the loop. Trimming still runs afterwards in every case, so a lowered maxHeroTombs keeps taking effect even after a battle without tombs. The service is registered under battleResult with only the context as its argument, and neither that name nor the constructor changes.

Tests should pin the five-hero payload three ways: without the setting, expecting five creations; with 2, expecting the first two entries in order with their own coords and rarity; and with 0, expecting none while trimming still happens. A further case should start with three older tombs on the map and a map limit of 3, and check that exactly one older tomb remains when the battle limit is 2. That last one also confirms my assumption about which tombs count as newest.

@@ -3,14 +3,17 @@
  * payload under self.services.<id>, wrapped in a one-key object. useResult later reads it back,
  * checks that the key belongs to this handler, and hands the payload to applyResult. applyResult
  * changes resources, rating, stored damage, reports, tombs and events in a fixed order, skipping
- * each step whose field is absent.
+ * each step whose field is absent. Two limits in commonVariables hold the number of hero tombs
+ * down: maxHeroTombsPerBattle bounds those that one battle creates, and maxHeroTombs bounds those
+ * that stay on the whole map.
  */
 using static evtedor.modules.ModuleTools;
 
 namespace evtedor.services {
 	/// <summary>
 	/// Another player attacked the player's base: the report joins the battle reports, the lost
-	/// resources and rating go, the heroes who fell leave tombs (heroTombs: coords, rarity), the
+	/// resources and rating go, the heroes who fell leave tombs (heroTombs: coords, rarity; at most
+	/// commonVariables.maxHeroTombsPerBattle of them when that is set), the
 	/// buildings' damage waits in lastBattleResult for the next session, and a held base counts as
 	/// defended.
 	/// </summary>
@@ -49,8 +52,9 @@
 			}
 			
 			global::haxe.root.Array tombs = (global::haxe.root.Array) field(data, "heroTombs");
-			for (int i = 0; tombs != null && i < tombs.length; i++) {
-				this.context.modules.map.createHeroTomb(time, field(tombs.__get(i), "coords"), global::haxe.lang.Runtime.toString(field(tombs.__get(i), "rarity")));
+			if (tombs != null) {
+				// One battle may leave fewer tombs than heroes fell, see maxHeroTombsPerBattle.
+				this.createBattleTombs(time, tombs);
 			}
 			
 			// Trimming runs after new tombs are created, and even when none came, so the cap holds
@@ -64,7 +68,26 @@
 		
 		
 		/// <summary>
-		/// At most commonVariables.maxHeroTombs tombs stay on the map: the newest.
+		/// The heroes who fell in one battle leave their tombs on the map, in the order of the
+		/// payload. At most commonVariables.maxHeroTombsPerBattle of them are created, so that one
+		/// large battle can be kept from pushing out all the tombs of earlier battles.
+		/// </summary>
+		public virtual void createBattleTombs(double time, global::haxe.root.Array tombs) {
+			// When maxHeroTombsPerBattle is unset, the limit is the tomb count itself, so every
+			// fallen hero leaves a tomb.
+			int limit = toInt(this.context.defs._get(path("commonVariables", "maxHeroTombsPerBattle")), tombs.length);
+			// Example: with maxHeroTombsPerBattle 2 and 5 fallen heroes, the tombs at positions 0
+			// and 1 are created and the other three are left out.
+			for (int i = 0; i < tombs.length && i < limit; i++) {
+				object tomb = tombs.__get(i);
+				this.context.modules.map.createHeroTomb(time, field(tomb, "coords"), global::haxe.lang.Runtime.toString(field(tomb, "rarity")));
+			}
+		}
+		
+		
+		/// <summary>
+		/// At most commonVariables.maxHeroTombs tombs stay on the map: the newest. The tombs of the
+		/// battle just applied count like all others.
 		/// </summary>
 		public virtual void updateHeroTombs() {
 			object items = this.context.storage._get(path("map", "items"));
